The exam score round trip fills its rank list, the paper's subject list and the subject's image list with one entry each. A conversion that reorders entries or attaches images to the wrong subject would still pass. The test should also fail in those cases, because a ranking and an exam paper mean nothing if their order or grouping is lost. Every existing check must keep its force.

The test builds a FindExamScoreResult2, hands it on as a Message and reads it back through Convert. Its rank list holds only the entry with ranking 1 and score 95.5. Its paper holds only the Liver subject, and that subject holds only img-1. The read side uses Assert.Single for ranks and subjects and compares the images with a one-element array. That catches a dropped or duplicated entry and a wrong value. It cannot catch a wrong order, because a list of one has only one order, and it cannot catch images moving between subjects, because there is no second subject to receive them.

This result is a good place to close that gap, since its lists sit inside each other: images belong to a subject and subjects belong to the paper. I give the rank list a second entry with ranking 2 and score 91.25, give Liver a second image, and add a Kidney subject with the single image img-3. The two image lists then differ in both length and content, so any mixing between them shows. Both subjects keep SubjectType.MultipleChoice, so the subject name and the images tell them apart, not the type.

Suppose a conversion reverses lists. With the present data the rank list comes back as the same single entry and the test passes. With the new data the first position holds ranking 2 with score 91.25 where ranking 1 with 95.5 is expected, so the check fails. Or suppose a conversion gives every subject the last image list it read. Today that is still img-1 under Liver, and the test passes. With two subjects, Liver comes back with img-3 instead of img-1 and img-2, and the image comparison fails.

I could leave this test alone and write a separate one for longer lists, but it would repeat the whole nested setup to check the same result class. Enriching the existing sample is smaller and keeps one round trip for this area. On the read side, Assert.Collection takes over from Assert.Single: it demands exactly as many entries as it has inspectors and runs each one at its own position. The count check therefore stays as strict as before, now at two, and the values checked for sun and Liver are all still compared, with Liver's images extended to both tokens.

The score 91.25 is exact as a double, like 87.5 and 95.5, so the tuples still compare without a tolerance. It also differs from the total score, so the two cannot be mistaken for each other. The comment about exact values mentions only the rank score 95.5, so it has to cover both scores. I expect the richer sample to pass as it stands, since nothing here suggests that Convert reorders anything; that still has to be confirmed by running the test.

@@ -317,14 +317,21 @@
                 Id = "score-2",
                 TotalScore = 87.5,
                 ExamState = ExamState.HasEnded,
-                RankInfoes = new List<RankInfoMessage> { new RankInfoMessage { Ranking = 1, Name = "sun", Score = 95.5 } },
+                RankInfoes = new List<RankInfoMessage>
+                {
+                    new RankInfoMessage { Ranking = 1, Name = "sun", Score = 95.5 },
+                    new RankInfoMessage { Ranking = 2, Name = "candidate-2", Score = 91.25 }
+                },
                 ExamPaper = new ExamPaperInfoMessage2
                 {
                     Title = "Abdominal ultrasound",
                     StarTime = start,
                     Subjects = new List<SubjectInfoMessage>
                     {
-                        new SubjectInfoMessage { Subject = "Liver", SubjectType = SubjectType.MultipleChoice, Images = new List<string> { "img-1" } }
+                        // The subjects share a type, but their image lists differ in length and
+                        // content, so an image filed under the wrong subject is caught.
+                        new SubjectInfoMessage { Subject = "Liver", SubjectType = SubjectType.MultipleChoice, Images = new List<string> { "img-1", "img-2" } },
+                        new SubjectInfoMessage { Subject = "Kidney", SubjectType = SubjectType.MultipleChoice, Images = new List<string> { "img-3" } }
                     }
                 }
             };
@@ -334,19 +341,30 @@
 
             Assert.Equal("score-2", back.Id);
             // 87.5 is exact as a double, so plain equality needs no tolerance; the same holds for
-            // the rank score 95.5.
+            // the rank scores 95.5 and 91.25.
             Assert.Equal(87.5, back.TotalScore);
             Assert.Equal(ExamState.HasEnded, back.ExamState);
-            var rank = Assert.Single(back.RankInfoes);
-            // Ranking, name and score are compared as one tuple, so a mismatch in any of the three
-            // fails.
-            Assert.Equal((1, "sun", 95.5), (rank.Ranking, rank.Name, rank.Score));
+            // Ranking, name and score are compared as one tuple at each position, so a mismatch in
+            // any of the three, or a changed order, fails.
+            Assert.Collection(back.RankInfoes,
+                r => Assert.Equal((1, "sun", 95.5), (r.Ranking, r.Name, r.Score)),
+                r => Assert.Equal((2, "candidate-2", 91.25), (r.Ranking, r.Name, r.Score)));
             Assert.Equal("Abdominal ultrasound", back.ExamPaper.Title);
             Assert.Equal(start, back.ExamPaper.StarTime);
-            var subject = Assert.Single(back.ExamPaper.Subjects);
-            Assert.Equal("Liver", subject.Subject);
-            Assert.Equal(SubjectType.MultipleChoice, subject.SubjectType);
-            Assert.Equal(new[] { "img-1" }, subject.Images);
+            // Each subject must come back at its own position with its own images, in order.
+            Assert.Collection(back.ExamPaper.Subjects,
+                s =>
+                {
+                    Assert.Equal("Liver", s.Subject);
+                    Assert.Equal(SubjectType.MultipleChoice, s.SubjectType);
+                    Assert.Equal(new[] { "img-1", "img-2" }, s.Images);
+                },
+                s =>
+                {
+                    Assert.Equal("Kidney", s.Subject);
+                    Assert.Equal(SubjectType.MultipleChoice, s.SubjectType);
+                    Assert.Equal(new[] { "img-3" }, s.Images);
+                });
         }
 
         [Fact]
